The layout settings let a user choose the logo bitmap through FileName_PrintLogo, but both the drawn legend and the print layout always take Client-Logo.BMP from the program directory. The chosen file should be printed, with relative names taken from the program directory. If nothing usable is set or the file is missing, Client-Logo.BMP should still be used. Saved settings that already name an existing file will then start to print it.

FileName_PrintLogo is a public read/write property, and its comment says it holds the logo bitmap to be printed. The two spots that pick the client logo never look at it. In DrawLegend and again in DefinePrintLayout, strFileNameLogo2 is built from Application.StartupPath and the fixed name Client-Logo.BMP. A user can therefore set the property and see no effect, and the only way to get another logo is to overwrite a file in the program directory.

Both spots need the same answer, so I want the choice made once, in a get-only internal property beside FileName_PrintLogo, and read from both. Writing the check twice would invite the legend and the layout to drift apart. Putting the resolution into the FileName_PrintLogo getter is worse: callers would read back something other than what they stored, and the resolved path would probably end up in the saved settings. An internal get-only member should stay out of XML serialization, so the stored format does not change.

Take a startup path of C:\App. With FileName_PrintLogo set to Logos\Bau.bmp and that file present below C:\App, strFileNameLogo2 is C:\App\Client-Logo.BMP today; afterwards it is C:\App\Logos\Bau.bmp. With D:\fehlt.bmp, which does not exist, it is C:\App\Client-Logo.BMP both before and after. An absolute name needs no branch of its own, because Path.Combine returns a rooted second argument as it is. I resolve relative names against the startup path because the working directory can change while a program runs, and the fixed name already lives there.

Falling back when the file is missing keeps an outdated setting from making the logo vanish where one prints today. Path.Combine can throw ArgumentException for illegal characters on the .NET Framework, for example when a path was pasted with its quotation marks. Such a value does no harm at present, so I catch that exception and fall back too. A file that exists but is no readable image gets no fallback: the check covers existence only, and the legend then probably goes without that logo. The example program and the plan tests create layouts without setting FileName_PrintLogo, so they should keep getting Client-Logo.BMP. The visible difference is for settings that already name an existing file, since that name now takes effect.

A test should pin the resolved path for five cases: an existing absolute file, an existing file relative to the startup path, a missing file, a null or empty name, and a name containing a quotation mark. The last three must give Client-Logo.BMP in the startup directory. The member is internal, so whether the test project can reach it still has to be checked; otherwise the test can build a layout and look at the image it contains. The property's comment should also state the relative-path rule and the fallback, because that is where a user of the settings would look.

@@ -272,7 +272,9 @@
     }
 
     /// <summary>
-    /// Logo-Bitmap, das zu drucken ist
+    /// Logo-Bitmap, das zu drucken ist. Relative Pfade gelten ab dem Programmverzeichnis.
+    /// Ohne Angabe, oder wenn die Datei fehlt, wird Client-Logo.BMP aus dem Programmverzeichnis
+    /// gedruckt.
     /// </summary>
     public string FileName_PrintLogo
     {
@@ -283,6 +285,33 @@
       set
       {
         m_strFileName_PrintLogo = value;
+      }
+    }
+
+    /// <summary>
+    /// Full path of the client logo that DrawLegend and DefinePrintLayout use: the file named by
+    /// FileName_PrintLogo if it exists, otherwise Client-Logo.BMP in the program directory.
+    /// </summary>
+    internal string ActualFileName_PrintLogo
+    {
+      get
+      {
+        string strStartupPath = System.Windows.Forms.Application.StartupPath;
+        if (!string.IsNullOrEmpty(FileName_PrintLogo))
+        {
+          // A name with illegal characters is treated like a missing file.
+          try
+          {
+            // An absolute FileName_PrintLogo is returned unchanged by Path.Combine.
+            string strFileName = System.IO.Path.Combine(strStartupPath, FileName_PrintLogo);
+            if (System.IO.File.Exists(strFileName))
+              return strFileName;
+          }
+          catch (ArgumentException)
+          {
+          }
+        }
+        return System.IO.Path.Combine(strStartupPath, "Client-Logo.BMP");
       }
     }
 
@@ -445,7 +474,7 @@
       Font printFont = new Font("Arial", (float)TextHeight, FontStyle.Bold, GraphicsUnit.Millimeter);
       Brush brush = Brushes.Black;
       string strFileNameLogo1 = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "OBMENO-Logo.bmp");
-      string strFileNameLogo2 = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Client-Logo.BMP");
+      string strFileNameLogo2 = ActualFileName_PrintLogo;
       clGraphics.PageUnit = GraphicsUnit.Millimeter;
       float sx = fStartX_MM;
       float sy = fStartY_MM;
@@ -609,7 +638,7 @@
         if (WithLogo || WithOBMENO_Logo)
         {
           string strFileNameLogo1 = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "OBMENO-Logo.bmp");
-          string strFileNameLogo2 = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Client-Logo.BMP");
+          string strFileNameLogo2 = ActualFileName_PrintLogo;
 
           //LOGO des OBMENO
           if (WithOBMENO_Logo && System.IO.File.Exists(strFileNameLogo1) == true)
